A blinking LED always spends the same time lit as dark: `BlinkInterval` sets how long each half lasts, and nothing shifts the balance between them. Gauge panels often need a short flash with a long pause, or a mostly lit lamp that briefly drops out. Please let users of `Led` choose what share of a blink cycle is lit, while the interval still sets the cycle length. The share must lie strictly between none and all, and other values are rejected. Short flashes should still reach full brightness. LEDs that do not set it must blink exactly as today.

When the state is `LedState.Blink`, `UpdateLedOpacity` builds two animations on `LedOpacityProperty`. The first heads for `LedOnOpacity` at the start of the cycle, the second heads for `LedOffOpacity` with a `BeginTime` of `interval`, and the storyboard lasts `interval * 2` and repeats forever. The same number therefore fixes both the moment the LED goes dark and half the cycle length. Changing `BlinkInterval` makes the blink faster or slower, but the lit part always stays at half.

What is missing is a second, independent quantity. I could add separate on and off intervals, but then `BlinkInterval` would either become redundant or need precedence rules against them. A ratio fits better: `BlinkInterval` keeps its meaning as half a full cycle, and a new `BlinkOnRatio` says how much of that cycle is lit. With a default of 0.5 the off animation begins at `interval * 2 * 0.5`, which is exactly `interval`, so an LED that never sets the property keeps its present timing.

The fade length needs care. Today `durationMilliseconds` is the larger of a fifth of the interval and 50, and both animations use it. If only the start of the off animation moves, a short flash is nearly all fade: at the default interval of 500 the fade is 100 ms, and a ratio of 0.05 lights the LED for just 50 ms, so the off animation takes over about halfway up. That defeats the main reason for wanting an uneven blink. I scale the fade by twice the smaller of the lit and dark shares, which is a factor of 1 at 0.5 and shrinks as either phase shrinks. I prefer this to clamping the fade to the shorter phase, because a clamp would also alter default blinks with intervals below 50 ms, where the 50 ms floor already exceeds the phase.

Take the default interval of 500 as an example. At present the LED starts brightening at 0, starts dimming at 500, each fade takes 100 ms, and the cycle is 1000 ms. With `BlinkOnRatio` at 0.5 those numbers are identical. With it at 0.1 the cycle is still 1000 ms, dimming starts at 100 ms, and each fade takes 20 ms, so the LED is at full opacity for most of its short lit phase. At 0.9 dimming starts at 900 ms and the fade is again about 20 ms, this time sized to the dark phase.

The ends of the range are not blinks. At 0 both animations would begin together, and at 1 the dimming would begin just as the cycle ends, leaving a storyboard that restarts for no purpose. Steady light and steady dark already have their own states, `On` and `Off`, so I reject both ends. `ValidateNormalizedDouble` accepts 0.0 and 1.0, so it does not suit, and I give the property its own check with strict comparisons. NaN fails those comparisons too. Setting a rejected value throws from the dependency property system, as any failing validation callback does.

A new ratio must take effect on an LED that is already blinking, so the property gets a change handler that calls `UpdateLedOpacity`, as the neighbouring handlers do. I do not mark it as affecting render, because the ratio is not drawn itself; it only feeds the animation of the opacity. The scaled fade belongs to the blink branch alone, and the shared `duration` keeps its value for the other states.

The remarks on `BlinkInterval` should now say that a full cycle lasts twice that value and point to the ratio, since the two only make sense together. `LedAutomationPeer` takes a `Led` and reports its `LedState` as text, and neither of those changes.

A test should pin down the default of 0.5, that 0, 1 and NaN are refused, and that a value such as 0.1 is accepted. The timing is worth checking too: dimming starts at 500 ms by default and at 100 ms for 0.1, with a 1000 ms cycle in both cases. The storyboard is probably easiest to observe by sampling the opacity from a derived class, though how well that works in a test host still has to be checked.

@@ -20,6 +20,9 @@
 	/// <summary>Identifies the <see cref="BlinkInterval"/> dependency property.</summary>
 	public static readonly DependencyProperty BlinkIntervalProperty = DependencyProperty.Register("BlinkInterval", typeof(Duration), typeof(Led), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500)), FrameworkPropertyMetadataOptions.AffectsRender, OnBlinkIntervalChanged), ValidationHelper.ValidateDurationIsPositiveTimeSpan);
 	
+	/// <summary>Identifies the <see cref="BlinkOnRatio"/> dependency property.</summary>
+	public static readonly DependencyProperty BlinkOnRatioProperty = DependencyProperty.Register("BlinkOnRatio", typeof(double), typeof(Led), new FrameworkPropertyMetadata(0.5, OnBlinkOnRatioChanged), ValidateBlinkOnRatio);
+	
 	/// <summary>Identifies the <see cref="LedStateChanged"/> routed event.</summary>
 	public static readonly RoutedEvent LedStateChangedEvent = EventManager.RegisterRoutedEvent("LedStateChanged", RoutingStrategy.Bubble, typeof(EventHandler<LedStatePropertyChangedRoutedEventArgs>), typeof(Led));
 	
@@ -87,6 +90,14 @@
 	}
 	
 	/// <summary>
+	/// Handles a change to the <see cref="BlinkOnRatio"/> dependency property.
+	/// </summary>
+	private static void OnBlinkOnRatioChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+		if ((obj as Led) is {} self)
+			self.UpdateLedOpacity();
+	}
+	
+	/// <summary>
 	/// Handles a change to the <see cref="LedOffOpacity"/> dependency property.
 	/// </summary>
 	private static void OnLedOffOpacityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
@@ -121,10 +132,24 @@
 	/// <value>The interval to use when blinking.</value>
 	/// <remarks>
 	/// <para>The <see cref="LedState"/> affects the blink state which takes precedence over this value.</para>
+	/// <para>A full blink cycle lasts twice this value. Use <see cref="BlinkOnRatio"/> to set how much of the cycle is lit.</para>
 	/// </remarks>
 	public Duration BlinkInterval {
 		get => (Duration)this.GetValue(BlinkIntervalProperty);
 		set => this.SetValue(BlinkIntervalProperty, value);
+	}
+	
+	/// <summary>
+	/// Gets or sets the portion of a full blink cycle during which the LED is lit.
+	/// </summary>
+	/// <value>
+	/// The lit portion of a full blink cycle, greater than 0.0 and less than 1.0.
+	/// The default is 0.5.
+	/// </value>
+	/// <remarks>This value only applies when <see cref="LedState"/> is set to blink.</remarks>
+	public double BlinkOnRatio {
+		get => (double)this.GetValue(BlinkOnRatioProperty);
+		set => this.SetValue(BlinkOnRatioProperty, value);
 	}
 	
 	/// <summary>
@@ -505,19 +530,26 @@
 			var duration = new Duration(TimeSpan.FromMilliseconds(durationMilliseconds));
 			
 			if (LedState.Blink == this.LedState) {
-				var onOpacity = new DoubleAnimation { To = this.LedOnOpacity, Duration = duration };
+				var cycle = interval * 2;
+				var onRatio = this.BlinkOnRatio;
+				
+				// Shorten the fades with the shorter phase so that brief flashes still reach their target opacity
+				var fadeMilliseconds = durationMilliseconds * 2 * Math.Min(onRatio, 1 - onRatio);
+				var fadeDuration = new Duration(TimeSpan.FromMilliseconds(fadeMilliseconds));
+				
+				var onOpacity = new DoubleAnimation { To = this.LedOnOpacity, Duration = fadeDuration };
 				
 				Storyboard.SetTargetProperty(onOpacity, new PropertyPath(LedOpacityProperty));
 				ledStoryboard.Children.Add(onOpacity);
 				
 				var offOpacity = new DoubleAnimation {
-					BeginTime = TimeSpan.FromMilliseconds(interval), To = this.LedOffOpacity, Duration = duration
+					BeginTime = TimeSpan.FromMilliseconds(cycle * onRatio), To = this.LedOffOpacity, Duration = fadeDuration
 				};
 				
 				Storyboard.SetTargetProperty(offOpacity, new PropertyPath(LedOpacityProperty));
 				ledStoryboard.Children.Add(offOpacity);
 				
-				ledStoryboard.Duration = new Duration(TimeSpan.FromMilliseconds(interval * 2));
+				ledStoryboard.Duration = new Duration(TimeSpan.FromMilliseconds(cycle));
 				ledStoryboard.RepeatBehavior = RepeatBehavior.Forever;
 			}
 			else if (LedState.Off == this.LedState) {
@@ -551,6 +583,9 @@
 		}
 	}
 	
+	private static bool ValidateBlinkOnRatio(object value)
+		=> value is double ratio && ratio > 0.0 && ratio < 1.0;
+	
 	private static bool ValidateNormalizedDouble(object value)
 		=> ValidationHelper.ValidateDoubleIsBetweenInclusive(value, 0.0, 1.0);
 }
